Both tutorial key converters return an empty string for any TutorialScreenType they don't handle, such as a member added to the enum later or an integer cast to the enum. An empty key quietly turns into a blank or wrong hint on the tutorial screen, and nothing points back to the converter that was never updated. Unknown values should fail loudly with an error that names the offending value. Every existing screen type must still map to exactly the same title and text keys as today, and the comments must describe the new behaviour.

ToTitleKey and ToTextKey each start with `var result = string.Empty;` and switch over the five known TutorialScreenType members, assigning a literal key for each. The `default:` branch just breaks, so any value that matches no case falls through and returns the empty string from that initialisation. The file header even documents this as intended: an unhandled value "yields an empty string instead of an error."

That is the weakness. Both switches are meant to be exhaustive, and the only way to reach `default` is a mistake: someone adds a member to the enum without extending both switches, or some code casts an integer that is not a defined member. In both cases an empty string is the worst answer. It is a well-formed string, so whatever looks it up as a localization key probably gets an empty value or a missing-key placeholder, and the tutorial shows a blank title or text with no hint about where it came from. The bug stays hidden until someone spots the blank screen, and even then the trail leads to the localization resources rather than to these two switches.

I want `default` to throw an ArgumentOutOfRangeException in both methods, using the constructor that takes the parameter name, the actual value and a message. `nameof(type)` gives the parameter name, passing `type` as the actual value makes the offending member or number show up in the exception text, and the message says whether a title key or a text key was missing. ArgumentOutOfRangeException is the standard exception for an enum argument outside the supported set, and it lives in System, so the file needs a `using System;` next to the existing `using Models.Enums;`.

There are other options. Returning null would still be silent, and it only moves the failure to some later null dereference. A fallback built from the member name, something like the name plus "HintTitle", looks tempting, but the doc comment on ToTitleKey already warns that the keys follow no single pattern. SearchByQrCode maps to "SearchByQRTitle" and SyncYourData to "SyncDataTitle", so a guessed key would often be wrong, and wrong in a way that is just as hard to notice. A debug-only assertion disappears in release builds, which is exactly where a blank hint would be shipped. Throwing is the only choice that makes the gap impossible to miss.

Once `default` throws, the empty-string initialisation has no purpose, and keeping it would suggest that empty is still a possible result. I declare the variable as `string result;` instead. Every case assigns it before `break` and `default` never completes normally, so the compiler's definite-assignment rules accept the `return result;` after the switch without any initial value. A cleaner design would return straight from each case, but that would rewrite every branch for no change in behaviour, so I leave the case bodies exactly as they are.

The comments have to follow. The file header currently states the empty-string behaviour outright and would become false, so it will say instead that unhandled values throw and why. ToTitleKey gets an `<exception>` tag naming ArgumentOutOfRangeException. ToTextKey's summary says it mirrors ToTitleKey case by case, which stays true, and I extend it to say it throws for the same unknown values, with its own `<exception>` tag.

For known values nothing changes. SearchByQrCode still gives "SearchByQRTitle" from ToTitleKey and "SearchByQRText" from ToTextKey, and SyncYourData still gives "SyncDataTitle" and "SyncDataText". The other three members keep their Hint-style keys. For a value that matches no member, such as an integer cast to TutorialScreenType that is not defined, ToTitleKey returns "" today. Afterwards it throws ArgumentOutOfRangeException with ParamName "type", ActualValue equal to that cast value, and a message about the missing title key. ToTextKey behaves the same with a message about the text key.

Callers that pass real enum members are unaffected. The only callers that notice are those that reach `default` today, and they are exactly the ones getting a broken empty key now. Some code might rely on the empty string as a "no hint" signal. That seems unlikely given how the header frames the empty result, but it is worth a quick search before shipping.

A test should loop over every value of TutorialScreenType and check that both methods return a non-empty key, so that adding a member without updating both switches fails in the test suite rather than at runtime. It should also pin the exact key for each current member, especially the two irregular QR and sync entries. Finally, it should cast an undefined integer and assert that both methods throw ArgumentOutOfRangeException with ParamName "type" and that value as ActualValue.

@@ -1,8 +1,10 @@
 /*
  * Extension methods mapping each TutorialScreenType to the localization keys for its hint title
  * and text. Both switches list every enum member; any value they don't handle, such as a newly
- * added member or an out-of-range cast, yields an empty string instead of an error.
+ * added member or an out-of-range cast, throws an ArgumentOutOfRangeException naming the value,
+ * so a missing key shows up at once instead of as a blank hint on the tutorial screen.
  */
+using System;
 using Models.Enums;
 
 namespace Models.Helpers
@@ -13,9 +15,12 @@
         /// Keys follow no single pattern: the QR and sync entries drop the word "Hint", e.g.
         /// SearchByQrCode gives SearchByQRTitle.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type"/> has no title key.
+        /// </exception>
         public static string ToTitleKey(this TutorialScreenType type)
         {
-            var result = string.Empty;
+            string result;
             switch (type)
             {
                 case TutorialScreenType.DownloadProject:
@@ -39,7 +44,8 @@
                     break;
 
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "No localization title key is defined for this tutorial screen type.");
             }
 
             return result;
@@ -47,11 +53,14 @@
 
         /// <summary>
         /// Mirrors ToTitleKey case by case, with Text in place of Title, e.g. SyncYourData gives
-        /// SyncDataText.
+        /// SyncDataText. Throws for the same unknown values as ToTitleKey.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="type"/> has no text key.
+        /// </exception>
         public static string ToTextKey(this TutorialScreenType type)
         {
-            var result = string.Empty;
+            string result;
             switch (type)
             {
                 case TutorialScreenType.DownloadProject:
@@ -75,7 +84,8 @@
                     break;
 
                 default:
-                    break;
+                    throw new ArgumentOutOfRangeException(nameof(type), type,
+                        "No localization text key is defined for this tutorial screen type.");
             }
 
             return result;
